The receiving side of the request envelope is only half done. Once a message has been loaded and decrypted, the caller gets the plain body as a raw byte array that still begins with the request type code. Every receiver has to know how that code was encoded and strip it off by hand before it can read the request object. Nothing tells a caller whether the bytes it holds are the whole envelope or the decrypted body. The message class should itself report which request type arrived and hand over the body that follows the code, so that sender and receiver share one encoding. It should also be able to rebuild the request object through a caller-supplied reader, and it should refuse when the body has not been decrypted yet.

PackageRequest writes the type code into requestStream with the Write extension for int, and then lets the request object save itself after it. On the way back, LoadFromByteArray takes Token, IV and the still-encrypted body off the envelope, and DecryptData replaces RequestData with the plain body. That is where the class stops. The comment above the type code write says outright that a reader has to take the int off the stream before it can read the body, but the class offers nothing that does this. The test server does exactly this job: it wraps RequestData in a new MemoryStream and presumably reads the code itself. So the knowledge of how the code is encoded is duplicated outside the class that writes it.

A second awkwardness is that RequestData means three different things depending on the last call. After PackageRequest it holds the whole envelope. After LoadFromByteArray it holds the encrypted body. After DecryptData it holds the plain body. A reader that looks for a type code in the first two states would quietly read garbage, so the new reading paths need to know which state they are in.

The obvious way to read the code back is a matching read extension for int. This file never calls one, though, and I do not want to guess at its name or assume a byte layout such as four little-endian bytes for what Write((int)...) produces. Instead I let the same Write extension define the encoding in both directions. A small helper, EncodeRequestType, writes one code into a fresh MemoryStream and returns ToArray. PackageRequest switches to writing those bytes. Because requestStream is empty at that point, it gets exactly what Write((int)RequestObject.RequestType) gave it before, so the envelope format does not change.

On the reading side, MatchRequestType walks Enum.GetValues for APIRequestType. For each value it encodes the code and checks whether RequestData starts with those bytes. The first match gives both the type and the length of the code. This works whether the int encoding is fixed-width or a prefix-free variable-length form, and it cannot drift from the sender because both sides call the same helper. The cost is one tiny stream per enum value, which is nothing next to a decrypt. If nothing matches, it throws InvalidDataException, the same exception type PackageRequest already uses for bad request objects.

Three public entry points sit on top of that. ReadRequestType returns the type. OpenRequestBody returns a read-only MemoryStream over RequestData that starts just past the code, built with the offset and count constructor so nothing is copied and Position 0 is the first byte the request object wrote. UnpackRequest takes a Func that, given the type and the body stream, builds the request object. It stores the result in RequestObject and returns it. I use a delegate rather than calling a load method on IStreamable, because this class only ever uses SaveToStream from that interface and the receiver already knows which concrete class belongs to each type. If the delegate returns null, or an object whose RequestType disagrees with the code in the body, UnpackRequest throws InvalidDataException rather than leaving a mismatched RequestObject behind.

For the state problem I add a private isDecrypted flag. DecryptData sets it to true, and LoadFromByteArray and the end of PackageRequest set it back to false. MatchRequestType throws InvalidOperationException when the flag is false. Nothing existing reads the flag, so DecryptData, LoadFromByteArray and PackageRequest keep their current results and exceptions. Their only new effect is on the flag. A null RequestObject in PackageRequest still fails with NullReferenceException, because RequestObject.RequestType is read before the helper is called, so the summary on that method stays true.

As an example, take the round trip with an EchoRequest whose textToEcho is "ping-pong". Today, after received.DecryptData(key), RequestData is the type code bytes followed by the EchoRequest stream, and the caller gets that array unsplit. With the new code, ReadRequestType returns EchoRequest's RequestType, and OpenRequestBody yields a stream whose length is RequestData.Length minus the code length (probably 4) and whose first byte is the first byte SaveToStream wrote. Calling ReadRequestType on the sender after PackageRequest now throws InvalidOperationException instead of misreading the Token's bytes as a type code.

There are a few edge cases. A RequestData shorter than any code fails the length check in StartsWith and ends in InvalidDataException rather than an index error. If the enum has two names with the same value, GetValues lists both and the first match wins, which still returns a value equal to the one sent. An empty body after the code gives a stream of length zero, which is a legitimate request with no fields. Calling DecryptData twice is outside this change and would still corrupt RequestData, as it does today.

The comment on the type code write describes the reader as doing the stripping by hand, so I reword it to point at the new reading path, and I add a note on that path to the header comment. Enum, Func and InvalidOperationException come from System, and InvalidDataException comes from System.IO, and the file already imports both, so no new using is needed.

A test should pin several things down. After packaging, loading and decrypting an EchoRequest, ReadRequestType should equal new EchoRequest().RequestType, and the bytes of OpenRequestBody should equal what SaveToStream writes on its own. UnpackRequest with a reader that builds an EchoRequest should leave RequestObject set to an object with the same text. ReadRequestType should throw InvalidOperationException both right after PackageRequest and right after LoadFromByteArray without DecryptData. Finally, the existing round-trip assertions on Token and IV should still pass unchanged, which confirms the envelope still carries Token and IV through the round trip.

@@ -5,6 +5,9 @@
  * order and stores only the still-processed body, so DecryptData must be called next with the key
  * to restore the plain body. The IV made in the constructor, or the one read by LoadFromByteArray,
  * is the one EncryptData and DecryptData use.
+ * Once DecryptData has run, ReadRequestType, OpenRequestBody and UnpackRequest take the type code
+ * back off the plain body with the same encoding PackageRequest wrote it with; before that they
+ * refuse, since RequestData then holds the envelope or the still-processed body.
  */
 using System;
 using System.IO;
@@ -20,6 +23,8 @@
 
         public APIRequestObject RequestObject { get; set; }
         public byte[] Key { get; set; }
+
+        private bool isDecrypted;
 
         public APIRequestMessage()
         {
@@ -38,9 +43,10 @@
             messageStream.Write(Token);
             messageStream.Write(IV);
 
-            // The int type code comes before the body, so a reader must take this int off the
-            // stream before it can read the body.
-            requestStream.Write((int)RequestObject.RequestType);
+            // The int type code comes before the body; ReadRequestType and OpenRequestBody take it
+            // off again on the receiving side, using the same encoding.
+            byte[] typeCode = EncodeRequestType(RequestObject.RequestType);
+            requestStream.Write(typeCode, 0, typeCode.Length);
 
             if (RequestObject is IStreamable)
             {
@@ -57,6 +63,7 @@
             messageStream.Write(encryptedData);
 
             RequestData = messageStream.ToArray();
+            isDecrypted = false;
         }
 
         public void LoadFromByteArray(byte[] messageData)
@@ -68,6 +75,7 @@
             Token = messageStream.ReadGuidStream();
             IV = messageStream.ReadByteArrayStream();
             RequestData = messageStream.ReadByteArrayStream();
+            isDecrypted = false;
         }
 
         public byte[] EncryptData(byte[] key, MemoryStream theData)
@@ -81,6 +89,81 @@
         {
             MemoryStream reData = Streamer.RawStream(new MemoryStream(RequestData), CompressionMode.Uncompressed, key, IV);
             RequestData = reData.ToArray();
+            isDecrypted = true;
+        }
+
+        public APIRequestType ReadRequestType()
+        {
+            int codeLength;
+            return MatchRequestType(out codeLength);
+        }
+
+        public MemoryStream OpenRequestBody()
+        {
+            int codeLength;
+            MatchRequestType(out codeLength);
+            return new MemoryStream(RequestData, codeLength, RequestData.Length - codeLength, false);
+        }
+
+        public APIRequestObject UnpackRequest(Func<APIRequestType, MemoryStream, APIRequestObject> readRequest)
+        {
+            int codeLength;
+            APIRequestType requestType = MatchRequestType(out codeLength);
+            var bodyStream = new MemoryStream(RequestData, codeLength, RequestData.Length - codeLength, false);
+
+            APIRequestObject requestObject = readRequest(requestType, bodyStream);
+            if (requestObject == null || requestObject.RequestType != requestType)
+            {
+                throw new InvalidDataException("Request reader did not return a request of the type in the body");
+            }
+
+            RequestObject = requestObject;
+            return requestObject;
+        }
+
+        private APIRequestType MatchRequestType(out int codeLength)
+        {
+            if (!isDecrypted)
+            {
+                throw new InvalidOperationException("DecryptData must be called before the request body can be read");
+            }
+
+            foreach (APIRequestType candidate in Enum.GetValues(typeof(APIRequestType)))
+            {
+                byte[] code = EncodeRequestType(candidate);
+                if (StartsWith(RequestData, code))
+                {
+                    codeLength = code.Length;
+                    return candidate;
+                }
+            }
+
+            throw new InvalidDataException("Request body does not start with a known request type code");
+        }
+
+        private static byte[] EncodeRequestType(APIRequestType requestType)
+        {
+            var codeStream = new MemoryStream();
+            codeStream.Write((int)requestType);
+            return codeStream.ToArray();
+        }
+
+        private static bool StartsWith(byte[] data, byte[] prefix)
+        {
+            if (data == null || data.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
